The popup that comes up before a one-try level offers only one way out: closing it carries on with the level start. A player who opened the wrong level, or is not ready to spend the single try, cannot back out. Let the player cancel from this popup, with a button in the Korean or default text like the rest of the panel. Cancelling must drop the pending start and tell the code that opened the popup. Offer it only where that code has said what should happen; everywhere else, and in scenes without such a button, the popup behaves as today.

The popup asks a question but accepts only one answer. ClosePopUp slides the panel back to y 1100, TweenCompClose tidies up, and ProcessPendingEvent then runs ContinueGameStartProcess whenever one is set. Nothing records why the panel was closed, so every close means "go on". For an ordinary level that would be a small annoyance, but this panel stands in front of a level with one try, which is where a player most wants a chance to turn back.

From the rest of the program I know that GameManager sets ContinueGameStartProcess to the game start popup's ShowPopupTween, and that Game calls ShowPopUp and ClosePopUp. Both have to keep compiling and keep their present meaning. So ClosePopUp stays the confirming path, with the same signature and the same slide, and backing out becomes a separate public entry point, CancelPopUp, which existing code never reaches by accident.

The cheapest route would be for a caller to set ContinueGameStartProcess to null and then call ClosePopUp. That does stop the start, but it leaves every caller to know the trick, and nobody is told that the player declined. It also offers no help with the button itself. Another route is a bool parameter on ClosePopUp, but a scene button or an existing call would then have to choose a value, and a bare true or false at the call site says little about which answer it stands for.

I prefer a second callback, CancelGameStartProcess, shaped like the one already there: the caller assigns it, it runs after the slide has finished, and it is used once. The popup cannot decide by itself where a cancelled start should lead. The header says ShowPopUp puts the game into the popup state, and the flow that leads out of that state probably belongs to whoever continues the start. A cancel therefore needs an owner outside this class.

That leads to the rule for when cancelling is available. If no CancelGameStartProcess is assigned, CancelPopUp returns without doing anything, and the button is hidden. Allowing a cancel with no handler would slide the panel away, run nothing, and quite possibly leave the game waiting in the popup state. Making the handler the opt-in means a popup opened by today's callers can still only be confirmed.

The button needs three new inspector fields: CancelButton for the whole button and CancelButtonText with CancelButtonText_kr for its two captions. InitText already chooses between the Korean and default objects, so I pass the choice from each branch into a small InitCancelButton helper and avoid testing the country a second time. The helper shows the button according to whether a cancel handler is present, then switches the captions.

Existing scenes have nothing assigned to those fields, and calling SetActive on an unassigned reference would throw just as the popup opens. The helper therefore returns early when CancelButton is empty. I treat the three fields as a set: a scene that assigns the button is expected to assign both captions, in the same way that the other text objects are used without a check. The comment above the fields says that they are optional together.

Because visibility is decided while the popup is being prepared, the cancel handler has to be assigned before ShowPopUp. Assigned later, it would still make CancelPopUp work, but the button would stay hidden for that showing. I put the order into the summary on the field. The scene also has to route the button's press to CancelPopUp, which is wiring outside this class and still has to be done before a player sees any difference.

The two ways out should look identical, so the tween moves into a private SlideOut that sets isTween and starts the 0.3 second slide. ClosePopUp and CancelPopUp both check isTween first. CancelPopUp sets isCancelled only once both of its checks have passed, so a press during the opening slide cannot leave a stale cancel behind that would turn a later confirmation into a refusal. A second press on either button during the closing slide is ignored, so the first answer wins.

ProcessPendingEvent is where the answer takes effect. On a cancel it resets isCancelled, takes the handler into a local, clears both callbacks and only then calls it. Clearing first matters because a cancel handler may well go straight to another level start and assign new callbacks, and those must survive. On a confirmation it drops the unused cancel handler and then falls into the existing block, whose run-then-clear order I leave alone because nothing here requires changing it.

Dropping the unused callback in both directions is what keeps one showing from leaking into the next. Without it, a confirmed popup would leave its cancel handler in place, and the next popup from a caller that never asked for cancelling would show the button. In the other direction, a cancelled popup would keep the old ContinueGameStartProcess, and the next close could start a level that the player had turned down.

Take ContinueGameStartProcess set to ShowPopupTween and no cancel handler. Under the present lines ClosePopUp slides the panel out and ShowPopupTween runs; under the new lines exactly that still happens, and CancelPopUp does nothing. Now add a handler, say one that returns to level selection. Today there is no place to put it, and the only close leads to ShowPopupTween. With the change, CancelPopUp slides the panel out, isCancelled is true at the end, both fields become null, the handler runs once and ShowPopupTween never does.

A test should pin down those two cases, plus a confirmation with both callbacks set, where only ContinueGameStartProcess runs and both fields end up null. It should also cover a cancel during a running slide, which must leave the following confirmation intact, and a cancel handler that assigns a fresh ContinueGameStartProcess, which must still be there afterwards. For the panel itself, I would check that the popup opens with CancelButton unassigned, that the button is hidden without a handler, and that exactly one caption is active for "Kr" and for any other country.

@@ -1,10 +1,12 @@
 /*
  * Popup shown before a one-try level starts, showing the selected level number. ShowPopUp puts the
  * game into the popup state, dims the background, picks the Korean or default text set and slides
- * the panel in from y 1100. ClosePopUp slides it back, and TweenCompClose clears the popup flags,
- * hides Switch and then runs ContinueGameStartProcess if one was set. The caller supplies that
- * callback so the level start can go on after the player closes the popup. isTween makes show and
- * close ignore calls while a slide is running.
+ * the panel in from y 1100. ClosePopUp and CancelPopUp slide it back, and TweenCompClose clears the
+ * popup flags, hides Switch and then runs the callback that fits the player's answer, if one was
+ * set: ContinueGameStartProcess after ClosePopUp, CancelGameStartProcess after CancelPopUp. The
+ * caller supplies the first so the level start can go on, and the second only if the player may
+ * back out; without it the cancel button stays hidden and CancelPopUp does nothing. isTween makes
+ * show, close and cancel ignore calls while a slide is running.
  */
 using DorteRia.Networks;
 using Holoville.HOTween;
@@ -25,11 +27,22 @@
     public GameObject DescriptionText_kr;
     public GameObject OKButtonText_kr;
     public GameObject CurrentLevelText;
+    // Optional: scenes without a cancel button leave these three unassigned.
+    public GameObject CancelButton;
+    public GameObject CancelButtonText;
+    public GameObject CancelButtonText_kr;
     /// <summary>
-    /// Assigned by the caller; it runs once, on the next completed close, and is then cleared.
+    /// Assigned by the caller; it runs once, on the next completed close that is not a cancel.
+    /// Any completed close or cancel clears it.
     /// </summary>
     public Action ContinueGameStartProcess;
+    /// <summary>
+    /// Assigned by the caller before ShowPopUp if the player may back out; it runs once, on a
+    /// completed cancel. Any completed close or cancel clears it.
+    /// </summary>
+    public Action CancelGameStartProcess;
     private bool isTween;
+    private bool isCancelled;
 
     void InitText()
     {
@@ -43,6 +56,7 @@
             Subtitle_kr.SetActive(true);
             DescriptionText_kr.SetActive(true);
             OKButtonText_kr.SetActive(true);
+            InitCancelButton(true);
         }
         else
         {
@@ -54,10 +68,24 @@
             Subtitle_kr.SetActive(false);
             DescriptionText_kr.SetActive(false);
             OKButtonText_kr.SetActive(false);
+            InitCancelButton(false);
         }
 
         // Appending an empty string turns the level number into text.
         CurrentLevelText.transform.GetComponent<EasyFontTextMesh>().Text = GAME_DEFINE.SELECT_LEVEL + "";
+    }
+
+    void InitCancelButton(bool isKr)
+    {
+        if (CancelButton == null)
+        {
+            return;
+        }
+
+        // Only offered when the caller has said what a cancel should lead to.
+        CancelButton.SetActive(CancelGameStartProcess != null);
+        CancelButtonText.SetActive(!isKr);
+        CancelButtonText_kr.SetActive(isKr);
     }
 
     public void ShowPopUp()
@@ -101,6 +129,30 @@
         {
             return;
         }
+        SlideOut();
+    }
+
+    /// <summary>
+    /// Closes the popup without starting the level. Does nothing if the caller has not assigned
+    /// CancelGameStartProcess.
+    /// </summary>
+    public void CancelPopUp()
+    {
+        if (isTween)
+        {
+            return;
+        }
+        // Without a handler nobody would take the game on from here, so the popup stays open.
+        if (CancelGameStartProcess == null)
+        {
+            return;
+        }
+        isCancelled = true;
+        SlideOut();
+    }
+
+    private void SlideOut()
+    {
         isTween = true;
         HOTween.To(Main.transform, 0.3f, new TweenParms()
                     .Prop("localPosition", new Vector3(0f, 1100, 0f))
@@ -126,6 +178,23 @@
 
     private void ProcessPendingEvent()
     {
+        if (isCancelled)
+        {
+            isCancelled = false;
+            // Both are cleared before the call, so the handler can set up another level start.
+            Action cancelProcess = CancelGameStartProcess;
+            ContinueGameStartProcess = null;
+            CancelGameStartProcess = null;
+            if (cancelProcess != null)
+            {
+                cancelProcess();
+            }
+            return;
+        }
+
+        // The player went on, so the cancel handler must not carry over to the next popup.
+        CancelGameStartProcess = null;
+
         // Cleared right after it runs, so a later close does not start the game again.
         if(ContinueGameStartProcess != null)
         {
